The test for copying from a server that doesn't answer promises more than it checks. Its summary says the copier works on its own copy of the options, with errors ignored and the database's creation scripted, yet only the error handling option is looked at afterwards. A copier that switched on creation scripting in the caller's options would pass. The check that no progress was made can also look too early and miss a late report. The test should hold both promises reliably, and do so whether the caller had creation scripting off or on.

The summary of CopyFromAServerThatDoesNotAnswerFailsOnConnecting makes two claims that interest me: the copy ends before any script is made, and the copier changes two settings on its own copy of the options only. The assertions cover the second claim by half. They read ErrorHandlingMode back from the caller's group and expect StopOnError, but nobody reads ScriptCreateDatabase, although the group declares it and the summary names it.

The gap is easy to see with values. The group starts with ScriptCreateDatabase at false. Suppose the copier wrote true straight into the group it was handed: GetValue("ScriptCreateDatabase") would then give true after the failure, and every present assertion would still hold. With the value compared to what the caller chose, that same run fails, expecting false and finding true.

The first claim rests on Assert.Empty(progress), and there the weakness is timing. The test passes new Progress<int>(progress.Add), and that class does not call its handler inside Report; it posts the call to the synchronization context captured at construction, or to the thread pool. If the copier reported 5 just before it failed, copy.Wait() could return and the list be examined while the call was still queued. The list would be empty and the test would pass. An early report most likely lands while the connection is being tried, but a late one is a race, and List<int>.Add could even run alongside the assertion.

I want a small recorder that implements IProgress<int> and adds to its list directly in Report. In the example above, 5 is in the list before Report returns, so it is there when Wait has thrown, and Assert.Empty fails as it should. Sleeping before the assertion would only narrow the race and slow the test down. The Errors class already follows this pattern for messages, so a sibling with a public list fits. ExecuteAsync probably takes the interface rather than the concrete class, as is usual for progress; that has to be confirmed by compiling.

For the options I could add a single assertion for false and stop there. That catches the most likely mistake, since true is what the copier wants for itself. It says nothing about a caller who already has creation scripting on, where the fault to fear is the opposite: a group put back to its declared default of false after the run. Running the same body for false and for true covers both directions, and a theory with two inline values does it without a second copy of the test.

That requires the nested ExportOptions to start from a chosen value, so it gets a constructor taking the flag. I keep the parameterless one and let it pass false. The copier works on a copy of the group, and that copy is probably made by the base class; if it creates an instance by reflection, it needs a constructor without arguments, and an optional parameter would not count as one. Keeping it also leaves new ExportOptions() meaning just what it means today.

No other check gets weaker. The failure still has to be an AggregateException whose inner exception is an SqlException, the error list still has to be empty, and ErrorHandlingMode still has to read StopOnError, now in both cases. I don't vary ErrorHandlingMode as well: StopOnError already differs from the ignoring mode that the summary describes, so it is the value that exposes a leak. The cost is a second failed connection attempt per run, which is acceptable for a test of this kind.

What the test should pin down in the end is plain: for either starting value, a failed connection leaves no progress, no reported errors and the caller's two options as they were. If the stricter recorder turns up a report that used to slip by, that is a finding about the copier and not a reason to loosen the check. The summary should say that the caller's options keep their values, because that is now what the assertions prove.

@@ -29,38 +29,63 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the copy's progress as it is reported. Progress&lt;T&gt; only posts a report to be handled later, so one
+    /// made just before the copy ends could arrive after the test has looked.
+    /// </summary>
+    private sealed class Steps : IProgress<int>
+    {
+      public readonly List<int> Values = new List<int>();
+
+      public void Report(int value)
+      {
+        Values.Add(value);
+      }
+    }
+
     /// <summary>The export options a copy is given (the program's option groups hold these two among theirs).</summary>
     public sealed class ExportOptions : SimpleOptionGroup
     {
       public ExportOptions()
+        : this(false)
+      {
+      }
+
+      public ExportOptions(bool scriptCreateDatabase)
       {
         AddOption("ErrorHandlingMode", ErrorHandlingMode.StopOnError);
-        AddOption("ScriptCreateDatabase", false);
+        AddOption("ScriptCreateDatabase", scriptCreateDatabase);
       }
     }
 
     /// <summary>
     /// A copy from a server that doesn't answer ends on connecting, with the provider's error, before any script is
-    /// made; the copier works on its own copy of the options, with errors ignored and the database's creation scripted.
+    /// made; the copier works on its own copy of the options, with errors ignored and the database's creation scripted,
+    /// so the caller's options keep their values, whether they had the creation scripted or not.
     /// </summary>
-    [Fact]
-    public void CopyFromAServerThatDoesNotAnswerFailsOnConnecting()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CopyFromAServerThatDoesNotAnswerFailsOnConnecting(bool scriptCreateDatabase)
     {
       using (new ProgramShell())
       {
-        ExportOptions options = new ExportOptions();
+        ExportOptions options = new ExportOptions(scriptCreateDatabase);
         DatabaseCopier copier = new DatabaseCopier(options, new SqlDataConnection(DeadServer), new SqlDataConnection(DeadServer));
-        List<int> progress = new List<int>();
+        Steps progress = new Steps();
         Errors errors = new Errors();
 
-        Task copy = copier.ExecuteAsync(CancellationToken.None, new Progress<int>(progress.Add), errors,
+        Task copy = copier.ExecuteAsync(CancellationToken.None, progress, errors,
           new CopyDatabaseItemModel { SourceDatabase = "Shop", TargetDatabase = "Shop_copy" });
 
         AggregateException failure = Assert.Throws<AggregateException>(() => copy.Wait());
         Assert.IsAssignableFrom<SqlException>(failure.InnerException);
-        Assert.Empty(progress);
+        Assert.Empty(progress.Values);
         Assert.Empty(errors.Messages);
+
+        // The caller's options are as they were given.
         Assert.Equal(ErrorHandlingMode.StopOnError, options.GetValue("ErrorHandlingMode"));
+        Assert.Equal(scriptCreateDatabase, options.GetValue("ScriptCreateDatabase"));
       }
     }
   }
